The continue offer waits forever: if the player puts the device down, the run stays paused on this popup indefinitely. Maintainers want an optional countdown that, once it runs out, ends the run exactly like pressing close. It should stay off unless a duration is set.

Today the popup has only three ways out: pay, watch, or close/Escape. Nothing in `Update` ever decides on its own to leave. `open` pauses the game, so an idle player leaves the session frozen on this screen with no end. Continue offers usually expire after a few seconds. That keeps the decision quick and moves an idle player on to the score screen.

I want the timeout to reuse the close branch rather than get a branch of its own. That branch already calls `unpauseGame`, then `exitToScoreScreen`, then `close`, unpausing before closing as the header comment promises for every exit except the store branch. Copying it would risk the two paths drifting apart. So I compute a `timedOut` flag just before that `if` and OR it into the existing condition next to the close button and Escape.

The countdown uses `Time.unscaledDeltaTime`. While this popup is up the game is paused, and the pause probably works through the time scale. A scaled delta would then never advance. `open` loads the remaining time from the new `autoCloseSeconds` field. That means a trip to the store and back, which probably comes through `open` again, restarts the full countdown. It also means every new offer after another death starts fresh.

The counter only ticks while `timeLeft` is above zero, and it stops once it reaches zero. So the timeout fires on one frame only, even if `Update` keeps running after `close`. I still have to check whether `close` deactivates the object. The default of 0 disables the feature completely, so the existing setup code, which never sets the field, behaves as it does today. A test should pin down three things. With `autoCloseSeconds` at 0 the popup never leaves without input. With 10, about ten unscaled seconds of no input lead to the score screen with the game unpaused. Pressing pay or watch before then still takes their own paths.

Example: with `autoCloseSeconds = 10`, at open `timeLeft` is 10. Today, after 10.2 seconds of no input, nothing happens. With the new lines, `timeLeft` drops to about -0.2 on that frame, `timedOut` is true, and the close path runs. With `autoCloseSeconds = 0`, `timedOut` stays false on every frame, so nothing changes from today.

@@ -24,6 +24,14 @@
     public GameObject watchGreyedOut;
 
     public TextComponent scoreText;
+
+    /// <summary>
+    /// Seconds of real time before the popup closes by itself, as if the close button were
+    /// pressed. Zero or less keeps it open until the player chooses.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+
+    float timeLeft;
 
 
     public override void Update()
@@ -63,8 +71,16 @@
             GameServices.ShowVideoAd();
         }
 
-        // Escape behaves like the close button.
-        if ((closeButton.isPressed()) || (Input.GetKeyDown(KeyCode.Escape)))
+        // The game is paused here, so the countdown runs on unscaled time.
+        bool timedOut = false;
+        if ((autoCloseSeconds > 0f) && (timeLeft > 0f))
+        {
+            timeLeft -= Time.unscaledDeltaTime;
+            timedOut = (timeLeft <= 0f);
+        }
+
+        // Escape and running out of time behave like the close button.
+        if ((closeButton.isPressed()) || (Input.GetKeyDown(KeyCode.Escape)) || (timedOut))
         {
             GameController.instance.unpauseGame();
             GameController.instance.exitToScoreScreen();
@@ -79,6 +95,7 @@
         base.open(_overlay);
 
         GameController.instance.pauseGame();
+        timeLeft = autoCloseSeconds;
         scoreText.setStringValue(GlobalSettings.instance.lastScore.ToString());
         watchButton.setClickable(true);
 
